Several checks in the stat screen and battle preparation tests still pass when the step they describe did nothing. A skill is dropped on slot 1 and then on slot 2, but nobody looks after the first drop, so a lost drop passes as a move. The same goes for a swallowed first tap, a reset pop-up that never opens, and a drag followed only sideways. Each step should be verified on its own, including what must stay unchanged, and two different skills should be shown keeping their own slots. No existing check may be lost.

The weakness in these tests is one of timing rather than of wrong expected values. Several checks look at the state after two steps have run, and the state they expect is one that the second step can produce alone. When that happens the first step is exercised but never verified, and the comment above it promises more than the assertions prove.

The clearest case is moving a skill. The test drops Skill102 on Skill1, then on Skill2, and only then expects slotUsed to read 0 and 102, with no texture on Skill1 and the Skill102 texture on Skill2. Suppose the first drop is lost. Slot 1 never leaves 0, its texture is probably still empty as well, and the second drop puts 102 in slot 2. The final tuple is (0, 102), exactly what the test asks for, although nothing has moved.

With a check after the first drop, the same fault stops the test at once: slot 1 should hold 102 and holds 0. When the drop works, slot 1 reads 102 with the Skill102 texture while slot 2 still reads 0, and after the second drop the two swap. Only that sequence deserves to be called a move, so that is what I want pinned down.

Looking between the drops still leaves a neighbouring fault open. A slot 2 drop that always clears slot 1, whatever slot 1 holds, would satisfy the move sequence too. The way to separate the two is to put different skills in the two slots: Skill101 on slot 1, Skill102 on slot 2, and both must remain. I want that as its own test, because adding a second skill to the long scenario would change the slots that its battle confirmation relies on.

The slot check itself always has two halves, the stored ID and the texture drawn on the slot, and an empty slot means 0 with no texture. I put this in a small shared helper so the scenario and the new test cannot drift apart. I do not use it on slot 2 before anything is dropped there, because I have not confirmed what texture a fresh slot button carries; at that moment the ID alone is enough.

The stat screen has the same pattern. Two taps on add0 are followed by one check that stat 0 is 3 and no points are left. If the screen swallows the first tap, the second takes stat 0 from 2 to 3 and the point from 1 to 0, and the check passes although the refusal for lack of points never happened. Checked per tap, the first must already give 3 and 0, and the second must leave both alone.

The partial views there matter too. After the last minus0 only stat 0 and the points are compared, so stat 2 could slip from 13 without that line noticing. After cancel only stat 2 and the points are compared, so stat 0 goes unchecked at that moment. I prefer one local check covering the whole array. Stats 1 and 3 are read once at the start and must stay at those values until the reset, which saves me from assuming their starting numbers.

Confirming needs a before as well as an after. The comment says that confirm writes the spent point to the store, but the test never establishes that the store is still untouched when confirm is tapped. If add0 wrote straight through, stored values of 3 and 0 would say nothing about confirm. So I compare hpRegen, baseDamage, statpoint and pot_reset while points are only being moved about, after cancel, and again just before confirming.

For the reset, the test taps buttonreset and then Yes without asking whether the pop-up opened. The later check that PopUpReset is hidden is equally true if it was never shown, provided it starts hidden. I want to see it open, with the no-potion pop-up closed and both the stats and the store unchanged, before Yes is tapped. The refused second reset also needs to leave the stats at 0, 0, 10 and 100 and the store at 15 points and no potions; today only the pop-ups are looked at there.

The drag helper has a plainer gap. It sends the entry to a target built from both the x and the y of the slot, then compares only x. For Skill1, which sits at .2, .2, an entry that follows the mouse sideways but keeps its own height passes. Comparing y to the same three decimals closes that for every drop that goes through the helper. It should hold wherever the x check holds, since both coordinates are scaled by the screen in the same way.

The lock check and the portrait check fall short of their comments in a similar manner. Skill103 is said not to be draggable, but only its dragObject flag is read, so I also drag it and expect it to stay at its home. Choosing Cha2 is said to show only that portrait, but portraits 1 and 3 are never examined. Looping over all four keeps the two present checks and covers the missing ones.

At the end of the scenario, the potion drop should leave the skill slots as they were, and tapping BattleBttn should not by itself have loaded Battle01. After confirming, slot 1 must be stored as 0 beside the 102 in slot 2, otherwise a moved skill could end up saved twice. The save names index 1 skillSlot02, so index 0 should be skillSlot01; that is an inference from the numbering, and the first run of the test will settle it.

I considered breaking the two long scenarios into many small tests, so that each step would start from a fresh scene. That would repeat a good deal of setup and lose something useful, namely that confirm, cancel and reset follow one another on the same screen. Checks between the steps give most of the benefit and point at the failing step directly.

All of this touches only what the tests observe, apart from the extra drag on the locked skill and the new two-skill scenario. The existing waits stay as they are. The per-tap stat checks need no extra waiting, because the present test already reads the stats straight after a tap. Every value compared today is still compared, on its own or as part of a wider check, so nothing that fails now would start to pass.

@@ -64,24 +64,48 @@
         });
         Host.Frame();
         var stats = Find<StatDetail>("StatDetail").stats;
+        // Stats 1 and 3 have no buttons here, so they must keep their first values until the reset.
+        var (second, fourth) = (stats[1], stats[3]);
+        // What the screen works with: all four stats and the points left to spend.
+        void Shows(int first, int third, int points)
+        {
+            Assert.Equal(new[] { first, second, third, fourth }, stats);
+            Assert.Equal(points, StatDetail.statPoint);
+        }
+        // What is kept: it may change on confirm and reset, never while points are moved about.
+        void Stored(int hpRegen, int baseDamage, int statpoint, int resets)
+        {
+            Assert.Equal((hpRegen, baseDamage, statpoint, resets),
+                (store.hpRegen, store.baseDamage, store.statpoint, store.pot_reset));
+        }
+        Shows(2, 12, 1);
         // Trace: the first add0 spends the only point (2 to 3), the second finds none; minus0
         // returns it and add2 spends it (12 to 13); minus0 again cannot take stat 0 below its
-        // saved 2.
+        // saved 2. Each tap is checked on its own, as a later tap can make up for a lost one.
         Host.Tap(Host.Find("add0"));
+        Shows(3, 12, 0);
         Host.Tap(Host.Find("add0"));
-        Assert.Equal((3, 0), (stats[0], StatDetail.statPoint));
+        Shows(3, 12, 0);
         Assert.Equal("Stat Points Left : 0", Host.Find("Points").guiText.text);
         Host.Tap(Host.Find("minus0"));
+        Shows(2, 12, 1);
         Host.Tap(Host.Find("add2"));
-        Assert.Equal((2, 13, 0), (stats[0], stats[2], StatDetail.statPoint));
+        Shows(2, 13, 0);
         Host.Tap(Host.Find("minus0"));
-        Assert.Equal((2, 0), (stats[0], StatDetail.statPoint));
+        Shows(2, 13, 0);
+        Stored(2, 12, 1, 1);
         // Cancel undoes unconfirmed changes: stat 2 back to 12, the point back to 1.
         Host.Tap(Host.Find("cancel"));
         Host.Run(0.4f);
-        Assert.Equal((12, 1), (stats[2], StatDetail.statPoint));
-
+        Shows(2, 12, 1);
+        Stored(2, 12, 1, 1);
+
+        // The point is spent on the screen only; the store must still be untouched here, or the
+        // checks after confirm would prove nothing.
         Host.Tap(Host.Find("add0"));
+        Shows(3, 12, 0);
+        Stored(2, 12, 1, 1);
+        Assert.False(Host.Find("PopUpSaved").activeSelf);
         // Confirm writes the spent point to the store and save, so the later cancel keeps stat 0
         // at 3.
         Host.Tap(Host.Find("confirm"));
@@ -91,12 +115,17 @@
         Assert.Contains("<statpoint>0</statpoint>", File.ReadAllText(SaveFile));
         Host.Tap(Host.Find("cancel"));
         Host.Run(0.4f);
-        Assert.Equal((3, 0), (stats[0], StatDetail.statPoint));
-
-        // Reset with Yes sets the stats to 0, 0, 10 and 100, gives 15 points and uses the only
-        // reset potion; a second reset shows the no-potion pop-up instead.
+        Shows(3, 12, 0);
+
+        // The reset button only asks, so nothing changes until Yes. Reset with Yes sets the stats
+        // to 0, 0, 10 and 100, gives 15 points and uses the only reset potion; a second reset
+        // shows the no-potion pop-up instead and changes nothing.
         Host.Tap(Host.Find("buttonreset"));
         Host.Run(0.4f);
+        Assert.True(Host.Find("PopUpReset").activeSelf);
+        Assert.False(Host.Find("PopUpNoPot").activeSelf);
+        Shows(3, 12, 0);
+        Stored(3, 12, 0, 1);
         Host.Tap(Host.Find("Yes"));
         Host.Run(0.4f);
         Assert.Equal(new[] { 0, 0, 10, 100 }, stats);
@@ -105,6 +134,8 @@
         Assert.False(Host.Find("PopUpReset").activeSelf);
         Host.Tap(Host.Find("buttonreset"));
         Host.Run(0.4f);
+        Assert.Equal(new[] { 0, 0, 10, 100 }, stats);
+        Assert.Equal((15, 0), (store.statpoint, store.pot_reset));
         Assert.True(Host.Find("PopUpNoPot").activeSelf);
         Assert.False(Host.Find("PopUpReset").activeSelf);
     }
@@ -218,11 +249,40 @@
         // drag target in pixels.
         Host.Drag(e, new Vector3(s.x * Screen.width, s.y * Screen.height));
         Assert.Equal(s.x, e.transform.position.x, 3);
+        Assert.Equal(s.y, e.transform.position.y, 3);
         // The drop is signalled by a collision with the slot's collider; 0.2 later the entry must
         // be back at its home.
         e.SendMessage("OnCollisionEnter", new Collision { collider = Host.Find(slot).collider });
         Host.Run(0.2f);
         Assert.Equal(Host.Find(entry + "Home").transform.position, e.transform.position);
+    }
+
+    /// <summary>
+    /// The skill slot at index slot holds skill id and draws its texture; id 0 stands for a slot
+    /// that was emptied, which draws none.
+    /// </summary>
+    static void Holds(SlotManager slots, int slot, int id)
+    {
+        Assert.Equal(id, slots.slotUsed[slot]);
+        var texture = Host.Find("Skill" + (slot + 1)).guiTexture.texture;
+        if (id == 0) Assert.Null(texture);
+        else Assert.Equal("Skill" + id, texture.name);
+    }
+
+    [Fact]
+    public void DifferentSkillsKeepTheirOwnSlots()
+    {
+        Host.Scene("Prepare", Prepare);
+        Host.Open("Prepare");
+        Host.Run(1.1f);
+        var slots = Find<SlotManager>("SlotManager");
+        // Only the skill being dropped may leave its old slot; filling slot 2 with another skill
+        // must not empty slot 1.
+        DragOnto("Skill101", "Skill1");
+        Holds(slots, 0, 101);
+        DragOnto("Skill102", "Skill2");
+        Holds(slots, 0, 101);
+        Holds(slots, 1, 102);
     }
 
     [Fact]
@@ -236,6 +296,10 @@
         // Skill103 is locked and cannot be dragged while Skill102 can; item slot 3 and skill slot
         // 4 are locked, and the saved batch locks read false, false, true, true.
         Assert.False(Find<DragUIObject>("Skill103").dragObject);
+        // The flag alone does not show that the entry stays put, so try to drag it to slot 1.
+        var locked = Host.Find("Skill103");
+        Host.Drag(locked, new Vector3(.2f * Screen.width, .2f * Screen.height));
+        Assert.Equal(Host.Find("Skill103Home").transform.position, locked.transform.position);
         Assert.Equal("lock", Host.Find("Skill103").guiTexture.texture.name);
         Assert.True(Find<DragUIObject>("Skill102").dragObject);
         Assert.Equal("lock", Host.Find("Item3").guiTexture.texture.name);
@@ -250,16 +314,17 @@
         Host.Run(0.6f);
         Assert.Equal(cha.transform.position, Host.Find("indicator_cha").transform.position);
         Assert.Equal(new Vector3(2, 0, 5), Host.Find("chaSelectFX").transform.position);
-        Assert.True(Host.Find("Potrait2").activeSelf);
-        Assert.False(Host.Find("Potrait0").activeSelf);
-
-        // Dropping the same skill on slot 1 then slot 2 moves it: slot 1 goes back to 0 with no
-        // texture and slot 2 holds 102.
+        for (int i = 0; i < 4; i++) Assert.Equal(i == 2, Host.Find("Potrait" + i).activeSelf);
+
+        // Dropping the same skill on slot 1 then slot 2 moves it: slot 1 holds 102 first, then
+        // goes back to 0 with no texture and slot 2 holds 102. Without the check in between, a
+        // first drop that did nothing would look the same.
         DragOnto("Skill102", "Skill1");
+        Holds(slots, 0, 102);
+        Assert.Equal(0, slots.slotUsed[1]);
         DragOnto("Skill102", "Skill2");
-        Assert.Equal((0, 102), (slots.slotUsed[0], slots.slotUsed[1]));
-        Assert.Null(Host.Find("Skill1").guiTexture.texture);
-        Assert.Equal("Skill102", Host.Find("Skill2").guiTexture.texture.name);
+        Holds(slots, 0, 0);
+        Holds(slots, 1, 102);
 
         // Gold trace: 1000 minus 400 for the upgrade to level 3 leaves 600, the potion leaves 200,
         // and a second potion is refused with the warning shown.
@@ -276,14 +341,21 @@
 
         DragOnto("Potion1", "Item1");
         Assert.Equal(1, slots.slotItemUsed[0]);
-
-        // Confirming loads Battle01 and saves the slots; index 1 appears in the save as
-        // skillSlot02.
+        // A potion goes to the item slots only, so the skill slots keep what they held.
+        Holds(slots, 0, 0);
+        Holds(slots, 1, 102);
+
+        // The battle button alone does not start the battle. Confirming loads Battle01 and saves
+        // the slots; index 1 appears in the save as skillSlot02, and the slot that Skill102 left
+        // is saved as empty.
         Tap("BattleBttn");
+        Assert.NotEqual("Battle01", Application.loadedLevelName);
         Host.Tap(Host.Find("Confirm"));
         Host.Run(1.3f);
         Assert.Equal("Battle01", Application.loadedLevelName);
-        Assert.Equal((102, 1), (store.skillSlot[1], store.itemSlot[0]));
-        Assert.Contains("<skillSlot02>102</skillSlot02>", File.ReadAllText(SaveFile));
+        Assert.Equal((0, 102, 1), (store.skillSlot[0], store.skillSlot[1], store.itemSlot[0]));
+        var save = File.ReadAllText(SaveFile);
+        Assert.Contains("<skillSlot01>0</skillSlot01>", save);
+        Assert.Contains("<skillSlot02>102</skillSlot02>", save);
     }
 }
